The Bezier tests only ever fly a path that bends to the right. Placement, heading and banking are checked for that one direction, so a sign or handedness mistake that shows up only in a left turn would pass unnoticed. We want the same checks to hold for a path that bends to the left as well: on the path halfway through, facing along it, level when the acceleration coefficient is zero, ending on the last point, and leaning into the turn by at most one frame's worth. The right-hand checks must stay as strict as they are.

The helper MakeCurve takes only an acceleration coefficient and always builds the same segment, from (0,0,0) to (4,0,4) over 2 seconds, which its own comment describes as bending to the right. Both Bezier tests take their curve from it, so every expectation about UpdateBezier is written for positive x. Nothing in these tests says what happens when the path curves the other way.

That matters because turning is where sign mistakes hide. The banking test asks that plane.up leans toward (1, 0, -1), and the placement test asks that plane.forward lies along (1, 0, 1). Code that dropped the sign of the sideways pull, or always leaned toward positive x, would satisfy both. A plane that leans out of a left turn instead of into it is an obvious visual fault, and today it would go unseen by these tests.

The simplest counterpart of a right turn is its mirror image in x. The first Bezier point has x equal to 0 in all three of its vectors, so mirroring leaves it alone, and only the second point's 2, 4 and 6 need their sign flipped. I therefore give MakeCurve a second argument, side, which multiplies those three values. With 1 the curve is exactly the present one; with -1 it runs from (0,0,0) to (-4,0,4) with handles at -2 and -6.

I prefer a factor over a boolean because the expected vectors in the tests need the same sign. With a boolean each test would first have to turn it into a number, while a factor goes straight into the expectation. To keep the test data readable I name the two values Right and Left as constants, which also lets them serve as attribute arguments. The parameter has no default, so every test that builds a curve says which way it bends.

The other route is to write separate left-hand copies of the two tests. That repeats all the assertions and invites the copies to drift apart when a tolerance or a time changes. Turning the two facts into theories with one row per side keeps one body for both, and a failure is reported against the row that caused it. The method names can stay, since they already describe behaviour rather than a direction.

Working the placement test through at time 1, the right-hand curve gives t = 0.5 and the point (1.25, 0, 2.75), and with the offset (0, 1, 0) the object belongs at (1.25, 1, 2.75). On the mirrored curve the same arithmetic gives (-1.25, 1, 2.75) and a tangent along (-1, 0, 1). If the present fixed expectation (1, 0, 1) were applied to that heading, the angle would be 90 degrees, so the expected forward vector has to carry the side too. The same goes for the end point, which becomes (-4, 0, 4). Multiplying by 1 or -1 is exact in floating point, so the equality check on the end point can remain an exact one.

For banking, the right-hand curve pulls toward (1, 0, -1) and one frame allows 10 degrees, so plane.up comes to roughly (0.12, 0.98, -0.12), whose dot product with the pull is about 0.25. On the left the pull is (-1, 0, -1), and a correct lean is roughly (-0.12, 0.98, -0.12), again about 0.25 against its own pull. A plane leaning the wrong way there would have an up vector near (0.12, 0.98, 0.12) and score about -0.25, which fails the check. Measured against the fixed (1, 0, -1), the correct left lean would score about zero, so that vector must follow the side as well.

The size of the lean does not depend on direction, so the 9.99 to 10.01 range applies to both rows as it stands, and so does the level check against Vector3.up when the coefficient is 0. I keep every tolerance at its present value. The steering in UpdateBezier is probably symmetric, in which case both rows meet the same limits; if the left row ever fails, that is a finding about the steering and no reason to widen a bound.

The comments need care, because several state coordinates that hold for one side only. The helper's comment has to explain what side does, and the halfway and banking comments have to give the left-hand values or say how they follow. The summary above the class can mention both directions too. No game code changes, and the right-hand rows evaluate the same numbers as before.

@@ -1,52 +1,63 @@
 using UnityEngine;
 using Xunit;
 
-/// Game code that rests on the stand-in's maths: Bezier paths turning a transform, and StarUI's
-/// scale curve.
+/// Game code that rests on the stand-in's maths: Bezier paths turning a transform to the right and
+/// to the left, and StarUI's scale curve.
 public class UnityValuesTests
 {
-    static BezierCurve MakeCurve(float accCoeff)
+    // The side a curve bends to, as the sign of its x coordinates.
+    const float Right = 1f;
+    const float Left = -1f;
+
+    static BezierCurve MakeCurve(float accCoeff, float side)
     {
         // One segment in the x-z plane from (0,0,0) to (4,0,4) over 2 seconds, bending to the right.
+        // Left mirrors it in x, so it ends at (-4,0,4) and bends to the left.
         BezierCurve curve = new GameObject("curve").AddComponent<BezierCurve>();
         curve.AccCoeff = accCoeff;
         curve.points.Add(new BezierPoint(new Vector3(0, 0, -2), new Vector3(0, 0, 0), new Vector3(0, 0, 2), 0f));
-        curve.points.Add(new BezierPoint(new Vector3(2, 0, 4), new Vector3(4, 0, 4), new Vector3(6, 0, 4), 2f));
+        curve.points.Add(new BezierPoint(new Vector3(2 * side, 0, 4), new Vector3(4 * side, 0, 4), new Vector3(6 * side, 0, 4), 2f));
         return curve;
     }
 
-    [Fact]
-    public void UpdateBezierPlacesTheObjectOnThePathFacingAlongIt()
+    [Theory]
+    [InlineData(Right)]
+    [InlineData(Left)]
+    public void UpdateBezierPlacesTheObjectOnThePathFacingAlongIt(float side)
     {
         FrameLoop.Reset();
-        BezierCurve curve = MakeCurve(0f);
+        BezierCurve curve = MakeCurve(0f, side);
         Transform plane = new GameObject("plane").transform;
 
-        // Halfway in time is t = 0.5: point (1.25, 0, 2.75), tangent along (1, 0, 1).
+        // Halfway in time is t = 0.5: point (1.25, 0, 2.75), tangent along (1, 0, 1). The left-hand
+        // curve has the same values with x negated.
         Assert.True(BezierManager.UpdateBezier(plane, curve, 1f, new Vector3(0, 1, 0)));
-        Assert.True(Vector3.Distance(new Vector3(1.25f, 1f, 2.75f), plane.position) < 1e-4f);
-        Assert.True(Vector3.Angle(new Vector3(1, 0, 1), plane.forward) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(1.25f * side, 1f, 2.75f), plane.position) < 1e-4f);
+        Assert.True(Vector3.Angle(new Vector3(side, 0, 1), plane.forward) < 0.01f);
         // With AccCoeff 0 the bank target is world up, so the plane stays level.
         Assert.True(Vector3.Angle(Vector3.up, plane.up) < 0.01f);
 
         // Past the last point's time the path is done and the object sits on the end point.
         Assert.False(BezierManager.UpdateBezier(plane, curve, 3f, Vector3.zero));
-        Assert.Equal(new Vector3(4, 0, 4), plane.position);
+        Assert.Equal(new Vector3(4 * side, 0, 4), plane.position);
     }
 
-    [Fact]
-    public void UpdateBezierBanksIntoTheTurnAtMostThreeHundredDegreesPerSecond()
+    [Theory]
+    [InlineData(Right)]
+    [InlineData(Left)]
+    public void UpdateBezierBanksIntoTheTurnAtMostThreeHundredDegreesPerSecond(float side)
     {
         FrameLoop.Reset();
-        BezierCurve curve = MakeCurve(1f);
+        BezierCurve curve = MakeCurve(1f, side);
         Transform plane = new GameObject("plane").transform;
 
         BezierManager.UpdateBezier(plane, curve, 1f, Vector3.zero);
 
-        // The curve pulls toward (1, 0, -1), a 90 degree bank, but one 1/30 s frame allows 10 degrees.
+        // The curve pulls toward (1, 0, -1), or (-1, 0, -1) when it bends to the left. Either is a
+        // 90 degree bank, but one 1/30 s frame allows 10 degrees.
         Assert.InRange(Vector3.Angle(Vector3.up, plane.up), 9.99f, 10.01f);
-        Assert.True(Vector3.Dot(plane.up, new Vector3(1, 0, -1)) > 0f);
-        Assert.True(Vector3.Angle(new Vector3(1, 0, 1), plane.forward) < 0.01f);
+        Assert.True(Vector3.Dot(plane.up, new Vector3(side, 0, -1)) > 0f);
+        Assert.True(Vector3.Angle(new Vector3(side, 0, 1), plane.forward) < 0.01f);
     }
 
     [Fact]
